When the test host goes silent or the server answers a direct call with something other than JSON, the test fails without saying what the host had written or which call went wrong. Those failures should carry that context, so a broken run can be diagnosed from its message alone.

Two helpers lose the evidence at the moment they fail. WaitForAsync collects every line the host writes into lines, but its 60-second limit comes from WaitAsync, whose TimeoutException knows nothing of that list. CallAsync hands the response body straight to JObject.Parse whatever the status code, so an empty body or an HTML error page ends in a parser complaint that names neither the path nor the status.

For the host wait, I race the read against a 60-second Task.Delay and throw the TimeoutException myself, with the collected lines in its message. Catching the one from WaitAsync would work too, but it needs a try block around the read or the whole loop, and the race keeps the limit and its message together. The exception type and the limit stay as they are, and a null line still leaves the loop. If the host writes "PAGE: HomePage" and then hangs, the present failure only says that the operation timed out; the new one says that the host wrote no line for 60 seconds and lists "PAGE: HomePage".

For the server call, I read the body into a variable first and wrap only the parse. Checking for a success status instead would be wrong, because a JSON error body is deliberately returned to the caller, and that has to continue. With a 502 and the body "<html>", the present code reports an unexpected character; the new message gives the path, 502 and the body, and keeps the parser's exception as the inner one. The outer type becomes a plain Exception, which matters only to code that catches the parser's type; the tests probably just let it fail them.

I leave the request body and the bearer token out of the message, since the path and the answer are enough to find the fault. JSON objects parse and return as they do today. A check of this should pin down both messages: a silent host must show the lines already read, and a non-JSON answer must show its path, status and text.

@@ -531,11 +531,16 @@
         /// <summary>Reads the host's screen lines into <paramref name="lines"/> up to the first that matches.</summary>
         private static async Task<string> WaitForAsync(Process process, List<string> lines, Func<string, bool> match)
         {
-            string line;
-            // Each line must come within 60 seconds, or WaitAsync throws a TimeoutException; null
-            // means the host closed its output.
-            while ((line = await process.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(60))) != null)
-            {
+            while (true)
+            {
+                // Each line must come within 60 seconds, or the wait fails with everything read so
+                // far; null means the host closed its output.
+                var next = process.StandardOutput.ReadLineAsync();
+                if (await Task.WhenAny(next, Task.Delay(TimeSpan.FromSeconds(60))) != next)
+                    throw new TimeoutException("The host wrote no line for 60 seconds. Lines:\n" + string.Join("\n", lines));
+                var line = await next;
+                if (line == null)
+                    break;
                 // Every line read is kept, the matching one included, so later checks on the list
                 // see all output read so far.
                 lines.Add(line);
@@ -601,7 +606,18 @@
             // The body is parsed as JSON whatever the status code, so a server error shows up in
             // the parsed result.
             using (var response = await Http.SendAsync(request))
-                return JObject.Parse(await response.Content.ReadAsStringAsync());
+            {
+                var text = await response.Content.ReadAsStringAsync();
+                try
+                {
+                    return JObject.Parse(text);
+                }
+                catch (JsonException e)
+                {
+                    // An empty body or an error page: the message tells which call got it.
+                    throw new Exception(path + " answered " + (int)response.StatusCode + " without a JSON object. Body:\n" + text, e);
+                }
+            }
         }
 
         /// <summary>
